The control that lists the parts of a combined service states the same rules more than once. Which parts count as shown is decided separately for the price check and for the rows, each with its own null handling. Whether a booking is being displayed is also worked out twice, as is the initial tick of a part's selector. The row-building method mixes traversal with selector setup and price formatting. State each rule once and make the row building readable, so the copies cannot drift apart. Rendered output and the public members must stay exactly as they are.

The control does two things with the same tree of parts. HasServicesWithPrice asks whether any part that is not hidden has a price, at any depth, and AddRows draws a table row for each part that is not hidden. Both walk ChildElements recursively and both must agree on what "not hidden" means. Today each one spells that out for itself: HasPricedElements has a null check and a !s.Hidden term inside its Any predicate, while AddRows has an early return for null and a Where clause with the same test.

That is the duplication that matters most. ServiceDetailsItems uses HasServicesWithPrice to decide on its "From" text and compares it alongside an amount, so the answer has to match the parts the user can see in the table. If someone later changes what hides a part and updates only one of the two walks, the page could announce a price for a part that has no row. Nothing in the present code ties the two together.

The smaller repetitions are of the same nature. OnLoad and OnPreRender both compare BookingId with Guid.Empty to find out whether a booking is shown. In the selector setup, the expression element.IsPreselected || element.OrderIsMandatory is written once for the radio button and once for the check box, and the ID and the group ID are each turned into text twice. None of this is wrong, but the reader has to compare the copies to see that they are equal.

I put the visibility rule into one static method, GetVisibleElements, which returns the parts that are not hidden and an empty sequence when the list is null. HasPricedElements then becomes a plain Any over that sequence, and AddRows orders the same sequence. The empty sequence is what lets both null checks go: Any on it is false, which is what elements != null && ... gives for null, and a foreach over it does nothing, which is what the early return does.

Take a tree with two top-level parts, one visible with Price 0 and ChildElements null, the other hidden with Price 12. Under the present lines the first part fails on price, its recursion returns false because of the null, and the second fails on !s.Hidden, so the result is false. Under the new lines the hidden part never reaches the predicate, the first one fails on price, and its recursion runs Any over an empty sequence. The result is false again. If the first part has a visible child with Price 5, both versions return true through the recursion.

Hidden parents deserve a thought, because their children must not count either. At present the && keeps the recursion from entering a hidden part, and in AddRows the Where clause skips it along with its recursive call. Filtering before the predicate keeps both effects: a priced child under a hidden parent neither makes HasServicesWithPrice true nor gets a row.

For the booking question I add a private ShowsBooking property next to BookingId. I considered dropping the isBooking parameter as well and letting the selector code read the property, but BookingId looks up the request and parses a Guid on every access, and doing that for each row is wasteful. So the value is still read once in OnPreRender and handed down. In OnLoad the test for CombinedServiceInfo being null stays first, so the request is still consulted there only when no tree has been set.

The selector goes into CreateSelector, which works out the checked state once and uses it for either control type. A mandatory part in a group of alternatives, with IsPreselected false, OrderIsMandatory true and IsAlternativeSet true outside a booking, gives a checked and disabled radio button now and does so afterwards. An optional part that is not preselected gives an unchecked check box that is enabled, or disabled for a booking. The name prefix, the value and the serviceId and groupId attributes keep their text, since client script probably reads them.

The price text moves to GetElementPriceText. I keep the condition in its positive form, element.Price > 0, rather than inverting it to an early return, because the positive form is the one HasPricedElements uses and the two are easier to compare that way. The currency fallback to Guid.Empty when a part has no catalog stays inside the call, and so does the Trim that removes the trailing space when the payment method text is empty.

One detail shifts with that move: the ShowPrices setting is read for each row instead of once per list of sibling parts. The alternative is to carry it as another parameter beside isBooking, which would lengthen the very signature I want to keep short. It is a property read on the configuration provider's Instance, so I expect the cost to be negligible, and the value should not vary within one render.

I leave the group heading and the cell layout inside AddRows. The heading depends on groupName, which is carried from one part to the next in the loop, so it belongs with the traversal. Splitting out every row would only add small methods without removing any repetition. What remains in AddRows is the order of the parts, the headings, the three cells and the recursion.

Tests already build a tree and check HasServicesWithPrice, and they should pass unchanged. The cases worth pinning down there are a null ChildElements, a hidden part with a price, and a priced child beneath a hidden parent, all of which must give false, plus a priced child beneath a visible free parent, which must give true. Row output is harder to test because it needs a request and the configuration, so I would check by hand one set with alternatives and one booking.

@@ -34,6 +34,11 @@
             get { return ConvertHelper.ParseGuid(Request["BookingID"], Guid.Empty); }
         }
 
+        private bool ShowsBooking
+        {
+            get { return BookingId != Guid.Empty; }
+        }
+
         /// <summary>
         /// True when a part that is not hidden, at any depth, has a price.
         /// </summary>
@@ -44,14 +49,22 @@
 
         private static bool HasPricedElements(IEnumerable<CombinedServiceInfo> elements)
         {
-            return elements != null && elements.Any(s => !s.Hidden && (s.Price > 0 || HasPricedElements(s.ChildElements)));
+            return GetVisibleElements(elements).Any(s => s.Price > 0 || HasPricedElements(s.ChildElements));
+        }
+
+        /// <summary>
+        /// The parts that are not hidden; empty when there is no list of parts.
+        /// </summary>
+        private static IEnumerable<CombinedServiceInfo> GetVisibleElements(IEnumerable<CombinedServiceInfo> elements)
+        {
+            return elements != null ? elements.Where(s => !s.Hidden) : Enumerable.Empty<CombinedServiceInfo>();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Before the details control's PreRender, which puts the booked prices on this tree.
-            if (CombinedServiceInfo == null && BookingId != Guid.Empty)
+            if (CombinedServiceInfo == null && ShowsBooking)
             {
                 CombinedServiceInfo bookedService = null;
                 Components.Order.GetBookingInfo(new List<Guid> { BookingId }, null, ref bookedService);
@@ -65,20 +78,15 @@
             serviceSetTable.Rows.Clear();
             if (CombinedServiceInfo != null)
             {
-                AddRows(CombinedServiceInfo.ChildElements, BookingId != Guid.Empty);
+                AddRows(CombinedServiceInfo.ChildElements, ShowsBooking);
             }
             Visible = serviceSetTable.Rows.Count > 0;
         }
 
         private void AddRows(List<CombinedServiceInfo> elements, bool isBooking)
         {
-            if (elements == null)
-            {
-                return;
-            }
-            bool showPrices = GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.ShowPrices;
             string groupName = null;
-            foreach (CombinedServiceInfo element in elements.Where(s => !s.Hidden).OrderBy(s => s.Group).ThenBy(s => s.PositionInGroup))
+            foreach (CombinedServiceInfo element in GetVisibleElements(elements).OrderBy(s => s.Group).ThenBy(s => s.PositionInGroup))
             {
                 if (!string.IsNullOrEmpty(element.GroupName) && element.GroupName != groupName)
                 {
@@ -89,29 +97,43 @@
                 }
                 groupName = element.GroupName;
 
-                HtmlInputControl selector = element.IsAlternativeSet ? (HtmlInputControl)new HtmlInputRadioButton { Checked = element.IsPreselected || element.OrderIsMandatory }
-                    : new HtmlInputCheckBox { Checked = element.IsPreselected || element.OrderIsMandatory };
-                selector.Name = "serviceSetGroup_" + element.ServiceGroupId;
-                selector.Value = element.ID.ToString();
-                selector.Disabled = isBooking || element.OrderIsMandatory;
-                selector.Attributes["serviceId"] = element.ID.ToString();
-                selector.Attributes["groupId"] = element.ServiceGroupId.ToString();
-
                 HtmlTableRow row = new HtmlTableRow();
                 HtmlTableCell selectorCell = new HtmlTableCell();
-                selectorCell.Controls.Add(selector);
+                selectorCell.Controls.Add(CreateSelector(element, isBooking));
                 row.Cells.Add(selectorCell);
                 HtmlTableCell nameCell = new HtmlTableCell { InnerText = element.ServiceFullName ?? element.ServicePortalName ?? element.ServiceName };
                 nameCell.Style["padding-left"] = (Math.Max(element.NestingLevel - 1, 0) * 16) + "px";
                 row.Cells.Add(nameCell);
-                string priceText = showPrices && !element.PricesHidden && element.Price > 0
-                    ? string.Format("{0} {1}", DataHelper.FormatPrice(element.Price, element.Catalog != null ? element.Catalog.CurrencyID : Guid.Empty), element.PaymentMethodDisplayString).Trim()
-                    : string.Empty;
-                row.Cells.Add(new HtmlTableCell { InnerText = priceText });
+                row.Cells.Add(new HtmlTableCell { InnerText = GetElementPriceText(element) });
                 serviceSetTable.Rows.Add(row);
 
                 AddRows(element.ChildElements, isBooking);
             }
         }
+
+        private static HtmlInputControl CreateSelector(CombinedServiceInfo element, bool isBooking)
+        {
+            bool isChecked = element.IsPreselected || element.OrderIsMandatory;
+            string serviceId = element.ID.ToString();
+            string groupId = element.ServiceGroupId.ToString();
+
+            HtmlInputControl selector = element.IsAlternativeSet
+                ? (HtmlInputControl)new HtmlInputRadioButton { Checked = isChecked }
+                : new HtmlInputCheckBox { Checked = isChecked };
+            selector.Name = "serviceSetGroup_" + groupId;
+            selector.Value = serviceId;
+            selector.Disabled = isBooking || element.OrderIsMandatory;
+            selector.Attributes["serviceId"] = serviceId;
+            selector.Attributes["groupId"] = groupId;
+            return selector;
+        }
+
+        private static string GetElementPriceText(CombinedServiceInfo element)
+        {
+            bool showPrices = GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.ShowPrices;
+            return showPrices && !element.PricesHidden && element.Price > 0
+                ? string.Format("{0} {1}", DataHelper.FormatPrice(element.Price, element.Catalog != null ? element.Catalog.CurrencyID : Guid.Empty), element.PaymentMethodDisplayString).Trim()
+                : string.Empty;
+        }
     }
 }
